When a search finds more than six sessions, the session list opens with every row showing. With eight sessions the seventh and eighth hosts are drawn below the usual six-row window, the last one on the same line as the "sessions found" count. No down arrow appears, because the last row counts as visible. The list only settles into its six-row window once the player scrolls to the seventh row. The list should show at most six rows from the moment it opens, with the down arrow telling the player that more sessions lie below.

The constructor adds one MenuItem per available session at y 330 + i * 30 and never touches its visibility. The Render loop skips rows whose visible flag is false, and nothing else in the constructor sets that flag. So rows probably start visible by default, or the list would be empty on screen. This means every session row is drawn on the first frame, however many there are. Only Update ever hides rows, and it does so only after the selection has crossed the six-row window.

With eight sessions the present lines place rows 0 to 7 at y 330 through 540. Row 7 lands on y 540, which is exactly where Render writes "8 sessions found". Row 6 sits at 510, just below the spot where the down arrow would go at 495. The arrow stays away anyway, because its condition is !base[base.Count - 1].visible and row 7 is visible. Only when the player presses down to index 6 does the scroll-down branch fire. At that point prevSelected 5 is less than 6 and 6 - firstVisible 0 is at least 6, so every row moves up 30 and row 7 is hidden. The screen becomes correct one step too late.

The cause is that the window rule lives only in Update's scrolling branches, with no starting state that matches it. The fix belongs where the rows are created. Each row from index six onward should start hidden. Then the first frame already shows rows 0 to 5, with row 5 at y 480. The last row is hidden, so the existing arrow test draws the down arrow at 495 straight away.

I could instead try to fix this from Update, for example by normalising visibility on the first call. But Update only fires after a frame may already have rendered, and it recomputes firstVisible from the visible flags before base.Update runs. Setting the flags correctly at construction keeps that computation honest from the start, and firstVisible comes out as 0 on the first call. Hiding rows in Render would also be wrong, because Render would then be fighting Update over the same flags.

One concern is whether hiding rows stops the player from reaching them. The scroll-up branch already depends on the selection moving onto a hidden row, since it tests selectedIndex < firstVisible. So base.Update probably moves the selection regardless of visibility, and a hidden row 6 can still be selected. After that the scroll-down branch takes over exactly as it does today.

The number six now appears in the constructor, in both scrolling branches of Update, and in both arrow conditions of Render. These copies must agree, or the starting window and the scrolled window would differ. So I am giving the window size a single private constant and using it in all those places. The values do not change, so Update's scrolling behaves exactly as before for six-row windows. The arrow comment in Render says the first or last item is "scrolled out of view". That no longer covers a last row that is hidden from the start, so I am rewording it to describe a row lying outside the window.

On edge cases: with exactly six sessions, every index satisfies i < 6, so all rows stay visible and no arrow is drawn, since Count > 6 fails. That is the same as today. With seven sessions, only row 6 starts hidden and the down arrow shows. With no sessions, or a null collection, the loop does not run, and the "No sessions found" path is untouched. The join delegate, the win-condition text and the player counts are not affected. Render still skips hidden rows, so the figures for rows 6 and 7 also stop appearing at the bottom on the first frame.

A test should open the menu with eight sessions and check the first frame. Items 0 to 5 should be visible and items 6 and 7 hidden. After one move down from index 5 to 6, items 1 to 6 should be visible and item 7 hidden, matching what the scroll branch produces today. A second case with six sessions should find every item visible.

@@ -17,6 +17,10 @@
 	{
 		private AvailableNetworkSessionCollection availableSessions;
 		private NetworkSession networkSession;
+		/// <summary>
+		/// Number of session rows shown at once; the rest stay hidden until the list scrolls to them.
+		/// </summary>
+		private const int VisibleRows = 6;
 		/// <summary>
 		/// Index of the lowest visible item, recomputed at the start of each Update before
 		/// base.Update moves the selection.
@@ -63,7 +67,11 @@
 				    // 2) sits at y 390.
 				    Vector2 pos = new Vector2(400, 330 + i * 30);
 				    string text = availableSession.HostGamertag;
-				    base.Add(new MenuItem(pos, text, join, this, FontAlignment.Left));
+				    MenuItem item = new MenuItem(pos, text, join, this, FontAlignment.Left);
+				    // Rows past the window start hidden, so with eight sessions rows 6 and 7 wait
+				    // below the list instead of being drawn at y 510 and 540 over the count line.
+				    item.visible = i < VisibleRows;
+				    base.Add(item);
 			    }
             }
         }
@@ -91,7 +99,7 @@
 				{
 					MenuItem mi = (MenuItem) base[i];
 					mi.y += 30;
-					if(i - firstVisible >= 6)
+					if(i - firstVisible >= VisibleRows)
 					{
 						mi.visible = false;
 					}
@@ -101,13 +109,13 @@
 			// Scrolling down: once the selection is six rows past firstVisible, every item moves
 			// up 30 and only the six rows ending at the selection stay visible. With firstVisible
 			// 0 and selectedIndex 6, rows 1 to 6 show.
-			if(prevSelected < selectedIndex && selectedIndex - firstVisible >= 6)
+			if(prevSelected < selectedIndex && selectedIndex - firstVisible >= VisibleRows)
 			{
 				for(int i = 0; i < base.Count; i++)
 				{
 					MenuItem mi = (MenuItem) base[i];
 					mi.y -= 30;
-					if(selectedIndex - i >= 6 || selectedIndex - i < 0)
+					if(selectedIndex - i >= VisibleRows || selectedIndex - i < 0)
 					{
 						mi.visible = false;
 					}
@@ -130,14 +138,14 @@
 			{
 				MyDrawString(font, base.Count + " sessions found", new Vector2(640, 540), FontAlignment.CenterWidth, Color.White);
 
-				// Arrows appear only with more than six items, when the first or last item is
-				// scrolled out of view.
-				if(base.Count > 6 && !base[0].visible)
+				// Arrows appear only with more than six items, when the first or last item lies
+				// outside the window; the last one starts hidden, so the down arrow shows at once.
+				if(base.Count > VisibleRows && !base[0].visible)
 				{
 					SpriteBatch.Draw(upArrow, new Vector2(640, 300), Color.White);
 				}
 
-				if(base.Count > 6 && !base[base.Count - 1].visible)
+				if(base.Count > VisibleRows && !base[base.Count - 1].visible)
 				{
 					SpriteBatch.Draw(downArrow, new Vector2(640, 495), Color.White);
 				}
